Every alert carries three delivery channels (SMS, e-mail and pop-up), but each channel's state and time sit in their own pair of properties with unrelated names: SMSSendState/SMSSendDate, MailSendState/MailSendDate and MsgPushState/MsgPopupDate. Any code that handles "a channel" has to branch three ways and pick the right pair by hand. The pop-up channel also has no channel code at all. I want an alert's delivery state and time to be readable and settable for a given channel code, so the channel-specific branching lives in one place. The stored properties should keep their names and meaning.

Today the class exposes delivery status as six independent auto-properties. SMS uses SMSSendState and SMSSendDate, e-mail uses MailSendState and MailSendDate, and pop-up delivery uses MsgPushState and MsgPopupDate. The names don't follow a pattern: the pop-up state says "Push" while its date says "Popup". The class also declares a MessageType enum with SMS = 1 and Email = 2, which is plainly meant to name the channel. Nothing ties that enum to the properties, and pop-up delivery has no member in it.

So anything that wants to treat channels uniformly has to write its own three-way switch. Examples are a sender loop that marks a channel as sent, or a view that shows "state for channel X". Each copy must remember which property pair belongs to which channel. The mismatched pop-up names make that easy to get wrong. The mapping from channel to fields is knowledge about this entity, so it belongs on the entity, written once.

I am not collapsing the six properties into a dictionary or array keyed by channel. The class is marked [Serializable], and its auto-property backing fields are what a binary or field-based serializer writes. A server stub also builds WarningItem instances with object initializers, and other code reads properties such as tankName and MsgContent by name. Replacing the stored properties would change what is persisted and what callers bind to. So the six properties stay exactly as they are, and I add a thin, channel-keyed layer on top of them.

The first part of that layer is a Popup = 3 member on MessageType, so every channel has a code. Adding a member keeps SMS = 1 and Email = 2 unchanged, so any stored or transmitted channel codes keep their meaning. The enum's comment says no member is 0 and an unset field holds a nameless value. That stays true, because the new member is 3. I give the new member a short doc comment naming the pair of properties it maps to, because that mapping is the non-obvious one.

Next come three public methods at the end of the class. GetSendState(MessageType) returns SMSSendState, MailSendState or MsgPushState. GetSendDate(MessageType) returns the matching Nullable<DateTime>. SetSendState(MessageType, MessageSendState, Nullable<DateTime>) writes both fields of the chosen channel in one call. That last one removes the most repetition, because marking a channel means touching two fields, and they must move together. Each method is a plain switch, in the file's existing style of simple members and doc comments. No other types are needed.

For a value that names no channel, the methods throw ArgumentOutOfRangeException with the parameter name. That covers an unset MessageType of 0 and anything cast from an unknown integer. Returning a default such as NotSent would quietly report "not sent" for a channel that doesn't exist. That is worse than failing loudly, and it matches the enum comment's warning about the unnamed 0. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

SetSendState stores the date exactly as given, including null. The existing comment on MsgPopupDate says null means not pushed. A caller resetting a channel to NotSent can pass null and keep that convention. A caller recording a failure can decide for itself whether to stamp a time. I don't derive the date from the state inside the method. That would quietly introduce a policy the current properties don't have, and an entity setter shouldn't consult the clock.

Two examples. Take an item with SMSSendState = SentSucess (10) and SMSSendDate set to some time T. Today a caller must know to read those two properties. With the new methods, GetSendState(MessageType.SMS) gives SentSucess and GetSendDate(MessageType.SMS) gives T. Calling SetSendState(MessageType.Popup, MessageSendState.SendFailed, null) sets MsgPushState to SendFailed (4) and MsgPopupDate to null, and leaves both SMS fields alone. GetSendState((MessageType)0) throws instead of returning a guessed value.

The file header describes the class as holding a separate state and time per channel. That remains accurate. I extend it with one sentence saying the per-channel values can also be reached through a channel code, so a reader opening the file knows the accessors exist. No other comment becomes false: the enum notes on levels and send-state values are untouched, and so is the UserID backing-field note.

Tests should pin down a few things. There should be a round trip per channel: set through SetSendState, then read both through the getters and through the raw properties. Setting one channel must not disturb the other two. Zero and an out-of-range cast must throw. Existing callers need nothing new. The object initializer in the server stub, the view model's reads of CreatedDate, MsgTag, tankName and MsgContent, and the list responses all use only the unchanged properties.

@@ -1,6 +1,8 @@
 /*
  * Holds one alert for a user about a tank, with a separate send state and time for SMS, e-mail and
  * pop-up delivery. The nested enums give the level, send-state and channel codes.
+ * The state and time of any one channel can also be read or written through its channel code,
+ * so callers need not pick the matching pair of properties themselves.
  */
 using System;
 
@@ -49,7 +51,11 @@
         public enum MessageType
         {
             SMS = 1,
-            Email= 2
+            Email= 2,
+            /// <summary>
+            /// Pop-up push; its state and time are MsgPushState and MsgPopupDate.
+            /// </summary>
+            Popup = 3
         }
 
         public int ID { get; set; }
@@ -127,5 +133,66 @@
         public string LoginName { get; set; }
 
         public string MsgTag{ get; set; }
+
+        /// <summary>
+        /// Send state of the given channel: SMSSendState, MailSendState or MsgPushState.
+        /// </summary>
+        public MessageSendState GetSendState(MessageType channel)
+        {
+            switch (channel)
+            {
+                case MessageType.SMS:
+                    return SMSSendState;
+                case MessageType.Email:
+                    return MailSendState;
+                case MessageType.Popup:
+                    return MsgPushState;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Send time of the given channel: SMSSendDate, MailSendDate or MsgPopupDate.
+        /// </summary>
+        public Nullable<DateTime> GetSendDate(MessageType channel)
+        {
+            switch (channel)
+            {
+                case MessageType.SMS:
+                    return SMSSendDate;
+                case MessageType.Email:
+                    return MailSendDate;
+                case MessageType.Popup:
+                    return MsgPopupDate;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Sets the send state and time of the given channel together; the time is stored as given,
+        /// so null still marks the channel as not sent.
+        /// </summary>
+        public void SetSendState(MessageType channel, MessageSendState state, Nullable<DateTime> sendDate)
+        {
+            switch (channel)
+            {
+                case MessageType.SMS:
+                    SMSSendState = state;
+                    SMSSendDate = sendDate;
+                    break;
+                case MessageType.Email:
+                    MailSendState = state;
+                    MailSendDate = sendDate;
+                    break;
+                case MessageType.Popup:
+                    MsgPushState = state;
+                    MsgPopupDate = sendDate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
